The group listing can misreport which groups exist. A group whose type is not among the known group types silently disappears, and a group whose type ID occurs twice among them is listed twice with the same MisID. Whoever works from the list cannot tell that a group is missing, and may treat one group as two.

Every group that passes the active/inactive filter should appear exactly once. If its type is unknown, it should be named "MIS: " followed by its description. If several types share its ID, the first one supplies the code. Groups with exactly one matching type keep their present name.

The query filters Group elements by IsActive and then does an inner join to BaseGroupType on BaseGroupTypeID. An inner join yields one row per matching pair, so the number of results for a group equals the number of types that carry its ID. That is right only when there is exactly one. With none the group vanishes, and with two it comes out twice. The type contributes nothing but the Code in GroupName, while the identity, MisID, comes entirely from the group element. A missing label should not decide whether a group exists.

Take an active group with BaseGroupID 12, BaseGroupTypeID 7 and Description "Choir", with "A" in groupsFilter. If the only type has ID 3, the present join finds no pair and returns nothing for that group, with no sign that anything was skipped. With the new query the same data gives one Group with GroupName "MIS: Choir" and MisID "12". If there are two types with ID 7, coded "YTH" and "SEN" in that order, today's result is "MIS: YTH - Choir" and "MIS: SEN - Choir", both with MisID "12". The new result is only "MIS: YTH - Choir".

A group join fits this best. Adding an into clause to the existing join hands each group element the sequence of its matching types, empty or not, and FirstOrDefault turns that into one element or null. The output then has one Group per filtered element. I could instead build a dictionary of types by ID before the query, but ToDictionary throws on a repeated ID, which is one of the two cases I am fixing. It would also read the types document as soon as Execute runs, whereas the group join stays deferred like the current one. Running Distinct over the results would not help either: the duplicates differ in GroupName, and it could never bring back a dropped group.

For the unknown type I prefer leaving the code out to inventing a placeholder. A made-up word in that position could be mistaken for a real code, while "MIS: Choir" keeps the prefix and says only what is known. For repeated IDs I take the first match, because a group join keeps the inner elements in document order. The choice is therefore stable, and the name is one the query already produces today. Joining all the codes together would create a third kind of name for what is most likely a data slip.

Since there are now two name shapes, I move the naming into a small static helper, BuildGroupName, with the two formats held as constants next to the groupsToGet field. The typed format is the same string as before, so a group with a single matching type gets an identical name. Result order also holds, because both kinds of join follow the order of the filtered groups.

The demands on the XML stay nearly the same. A group without a BaseGroupTypeID element still throws when Value is read; only an ID that matches nothing counts as an unknown type. Every BaseGroupType still needs its own BaseGroupTypeID. One demand loosens: Code is now read only from the type that names a group, so a second type with the same ID and no Code no longer causes an exception. The comment above the query describes the dropping and doubling as expected behaviour, so it has to change along with the opening summary.

Tests should pin four cases: one matching type gives the name it gives now, no matching type gives one group named by its description alone, two matching types give one group with the first code, and a mix of these keeps the groups in document order. It is also worth checking that a group of unknown type is still left out when its IsActive value is not in the filter. Callers will probably notice longer lists where types are missing, and any code that splits GroupName on " - " needs to be checked against the shorter form.

@@ -2,7 +2,8 @@
  * Lists MIS groups filtered by active and inactive flags, using group and group-type XML held in
  * the shared SymetroDataCache. The cache is reloaded from the gateway when its policy is
  * RefreshCache or when the groups XML or parsed group types are missing. Each Group element is
- * joined to its BaseGroupType on BaseGroupTypeID. The result is a deferred LINQ query, so it reads
+ * matched to its BaseGroupType on BaseGroupTypeID and listed exactly once; a group of unknown type
+ * is named by its description alone. The result is a deferred LINQ query, so it reads
  * the cached documents only when enumerated.
  */
 namespace Talvenia.MIS.Queries
@@ -15,6 +16,12 @@
 
     public class GetGroupsQuery : IDefineASIMSQuery<IEnumerable<Group>>
     {
+        // {0} is the code of the group type, {1} the description of the group.
+        private const string TypedNameFormat = "MIS: {0} - {1}";
+
+        // {0} is the description of the group; used when its type is unknown.
+        private const string UntypedNameFormat = "MIS: {0}";
+
         private readonly GroupTypes groupsToGet;
 
         public GetGroupsQuery(GroupTypes groupsToGet)
@@ -52,14 +59,33 @@
             }
 
             // Every Group must have IsActive, BaseGroupTypeID, Description and BaseGroupID, and
-            // every BaseGroupType must have BaseGroupTypeID and Code, otherwise reading Value
-            // throws. A group with no matching type is dropped, and one matching two types appears
-            // twice.
+            // every BaseGroupType must have BaseGroupTypeID, otherwise reading Value throws. Code
+            // is needed only on a type that names a group.
+            // The group join yields each group once, however many types match: with none the group
+            // is still listed, and with several the first in document order names it.
             var data = from g in SymetroDataCache.Current.XGroups.Descendants("Group").Where(q => groupsFilter.Contains(q.Element("IsActive").Value))
                        join gt in SymetroDataCache.Current.XGroupTypes.Descendants("BaseGroupType") on g.Element("BaseGroupTypeID").Value equals gt.Element("BaseGroupTypeID").Value
-                       select new Group { GroupName = string.Format("MIS: {0} - {1}", gt.Element("Code").Value, g.Element("Description").Value), MisID = g.Element("BaseGroupID").Value };
+                       into matchingTypes
+                       select new Group
+                       {
+                           GroupName = BuildGroupName(g, matchingTypes.FirstOrDefault()),
+                           MisID = g.Element("BaseGroupID").Value
+                       };
 
             return data;
         }
+
+        // groupType is null when no BaseGroupType matches the group.
+        private static string BuildGroupName(XElement groupElement, XElement groupType)
+        {
+            var description = groupElement.Element("Description").Value;
+
+            if (groupType == null)
+            {
+                return string.Format(UntypedNameFormat, description);
+            }
+
+            return string.Format(TypedNameFormat, groupType.Element("Code").Value, description);
+        }
     }
 }
